The lookup that tells which browsable sub-object of a panel lies under a screen point can return something the user does not see there. An item that is scrolled or laid out beyond the edge of its container still counts as hit, and where two items overlap, the answer depends on the order in which they are read, not on which is on top. The lookup should ignore the clipped-away parts of a control and, among overlapping items, return the frontmost. A nested object must still be preferred over the item holding it, and existing calls must keep working.

The lookup should answer a visual question: which sub-object is the user pointing at? What it does now is more mechanical. FindAt looks into each item first, returns any inner match at once, and otherwise tests the item's own control: it must be visible, have a handle, and its ScreenBounds must contain the point. The first item that passes ends the search. Two things about the screen are missing from that test: how much of a control is actually showing, and what lies on top of what.

The first gap is in ScreenBounds. For a control with a parent it converts c.Bounds through the parent and returns the full rectangle. Bounds says where the control is placed, not how much of it shows. A child of a scrolling container keeps its full size when it is scrolled past the edge, and Visible stays true, because that property does not concern itself with scrolling. So the rectangle reaches over whatever lies beside the container, and a point there hits an item that is not drawn at that spot.

A concrete case: a container's client area starts at screen point (100, 100) and is 200 wide and 150 high, so its last row is 249. An item's control inside it has Bounds of (0, 160, 200, 40), which puts it at (100, 260) on the screen with the same size. For the point (150, 270) the present code finds that the rectangle contains the point and returns the item, although the container ends twenty rows higher. If I intersect with the container's client area first, the two rectangles do not meet, the result is empty, and an empty rectangle contains no point. The item is then no hit, and the search goes on to whatever else is there.

Clipping against the immediate parent alone is not enough. A control can sit wholly inside a small group panel that is itself scrolled out of a larger container. I therefore intersect with the client area of each parent up to the window. A control without a parent goes through no round of that loop and keeps its own client area, as today. I use ClientRectangle and not the parent's Bounds because borders and scroll bars belong to the parent and never show a child.

The second gap is the early return. Take two items whose controls are siblings and both cover the point, where the first one read has child index 1 and the second has index 0. Windows Forms draws index 0 on top, so the user sees the second, yet the present code returns the first and never reaches the other. The same happens when a container and a control inside it are both offered as items on the same level and the container is read first. To fix this the walk has to look at all the items of a level, remember the best hit so far, and replace it only when a new one is in front.

To compare hits I need the control as well as the item, so FindAt has to hand back both; a small private Hit class does that, and the public method unwraps it to the same object or null. The comparison has two parts. If one control contains the other, the inner one is in front. Otherwise I climb from both until I find their nearest common parent and compare the child indexes just below it. When neither is in front, as with two items sharing one control or two controls in separate windows, the earlier find stays, which is today's answer.

I considered asking the platform from the top down, with GetChildAtPoint on the panel, and mapping the control found back to an item. That handles overlap, but it yields a control and not a sub-object: several items can share a control, and the control found may be some inner part of an item's control. The mapping back would need the same walk over the items anyway. Keeping the walk and ranking its hits is the smaller step, and it leaves the rule that a nested object beats its holder alone, since an item is still tested only when nothing inside it hits.

There is a cost. A hit no longer ends the walk, so every lookup now does the work that a miss does today, including reading further properties and collections. With objects that refer back to each other, the depth limit of 8 is still what stops it. For a lookup made at one point that is probably fine, but it should not be called for every mouse move without a check. I also leave one case as it is: a control covered by something that is not itself a browsable item still counts as hit, because the walk knows nothing of such a cover.

Callers need no change. ChildForm passes its Panel to GetConsoleBrowsableObjectAtPoint, and the signature and the null result stay. What it will notice is a different object, or none, at clipped or overlapped spots. The comments at the top and on the public method should say so, since they now promise too little.

Tests should build a real form with handles created. They should pin down that a point beyond a scrolled container's edge gives null, also when the clipping comes from a grandparent; that a point on the still showing part of the same control hits; that the lower child index wins whichever item is read first; that a contained control beats its container; and that a nested item sharing its holder's control is still the one returned.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests a panel's sub-objects by reflection. It walks public properties marked
  * ConsoleBrowsableObjects, reads collections item by item, and descends into each item before
- * testing the item itself, so the deepest match wins. An item hits when its associated control is
- * visible, has a handle and covers the screen point.
+ * testing the item itself, so a nested match stands in for the item that holds it. An item hits
+ * when its associated control is visible, has a handle and covers the screen point with a part
+ * that its parents do not clip away. Of several hits the one with the frontmost control wins.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,17 @@
     {
         /// <summary>
         /// The [ConsoleBrowsableObjects] sub-object of the panel (nested ones first) whose control
-        /// lies under the screen point, or null.
+        /// shows at the screen point, the frontmost one where items overlap, or null.
         /// </summary>
         public static object GetConsoleBrowsableObjectAtPoint(UserControl panel, Point screenPoint)
         {
-            return panel == null ? null : FindAt(panel, screenPoint, 0);
+            Hit hit = panel == null ? null : FindAt(panel, screenPoint, 0);
+            return hit == null ? null : hit.Item;
         }
 
-        private static object FindAt(object owner, Point screenPoint, int depth)
+        private static Hit FindAt(object owner, Point screenPoint, int depth)
         {
+            Hit best = null;
             // The depth limit stops the walk on objects that refer back to each other.
             if (depth > 8)
                 return null;
@@ -50,22 +53,31 @@
                 {
                     if (item == null || item is string)
                         continue;
-                    object inner = FindAt(item, screenPoint, depth + 1);
-                    if (inner != null)
-                        return inner;
-                    Control c = ControlOf(item);
-                    if (c != null && c.Visible && c.IsHandleCreated && ScreenBounds(c).Contains(screenPoint))
-                        return item;
+                    // The item itself is tested only when nothing nested in it hits.
+                    Hit hit = FindAt(item, screenPoint, depth + 1);
+                    if (hit == null)
+                    {
+                        Control c = ControlOf(item);
+                        if (c != null && c.Visible && c.IsHandleCreated && ScreenBounds(c).Contains(screenPoint))
+                            hit = new Hit(item, c);
+                    }
+                    // The earlier hit stays unless the new one is drawn over it.
+                    if (hit != null && (best == null || IsInFront(hit.Control, best.Control)))
+                        best = hit;
                 }
             }
-            return null;
+            return best;
         }
 
         private static Rectangle ScreenBounds(Control c)
         {
             // A child's Bounds are in its parent's client coordinates, so the parent converts
             // them; a control with no parent converts its own client area.
-            return c.Parent != null ? c.Parent.RectangleToScreen(c.Bounds) : c.RectangleToScreen(c.ClientRectangle);
+            Rectangle bounds = c.Parent != null ? c.Parent.RectangleToScreen(c.Bounds) : c.RectangleToScreen(c.ClientRectangle);
+            // Every parent up to the window clips what is scrolled or laid out beyond its client area.
+            for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+                bounds.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            return bounds;
         }
 
         /// <summary> The item itself when it is a Control, else its public property of a Control type (one named "Control" first). </summary>
@@ -89,5 +101,32 @@
                 return null;
             }
         }
+
+        /// <summary> Whether a is drawn over b: a lies inside b, or comes before it in the z-order. </summary>
+        private static bool IsInFront(Control a, Control b)
+        {
+            if (a.Contains(b) || b.Contains(a))
+                return b.Contains(a);
+            // Below the nearest common parent, the child with the lower index is drawn on top.
+            for (Control x = a; x.Parent != null; x = x.Parent)
+                for (Control y = b; y.Parent != null; y = y.Parent)
+                    if (x.Parent == y.Parent)
+                        return x.Parent.Controls.GetChildIndex(x) < y.Parent.Controls.GetChildIndex(y);
+            // Controls of separate windows have no common order.
+            return false;
+        }
+
+        /// <summary> An item under the point together with the control that was hit for it. </summary>
+        private class Hit
+        {
+            public readonly object Item;
+            public readonly Control Control;
+
+            public Hit(object item, Control control)
+            {
+                Item = item;
+                Control = control;
+            }
+        }
     }
 }
